The spawn tests mostly look at a box once its actions are over. The array form steps the whole 0.5 s and checks only the final rect, and the single-action form checks only the final position. A spawn that stretched a short move over the full duration, or ran its actions one after another, would still pass.

We want the tests to follow position and size while a spawn runs, and to establish that it finishes exactly on time. They should also show that neither the order of the actions nor equal durations disturb this. All existing end-state checks must stay.

The array test runs its three-action spawn with `Step(0.5f, 10)` and then compares the box with `new Rect(10, 20, 30, 40)`. Ten updates happen, but nothing is read between them. The single-action spawn is treated the same way: `Step(0.2f, 4)` is followed by one look at `GetPos()`. Both checks say where the box ends and nothing about how it gets there.

That matters because a spawn is about timing. Its job is to let each action run at its own pace and to hold the shorter ones at their targets until the longest is over. An end-state check cannot tell this apart from a spawn that stretches every action to the full duration, since both arrive at the same rect.

Take the three-action spawn as an example. The move should reach (10, 20) after 0.2 s, so after 0.1 s the box belongs at (5, 10). If the move were wrongly spread over 0.5 s, the box would be at (2, 4) after 0.1 s. Under the present lines that fault goes unnoticed, because at 0.5 s the position is (10, 20) either way. With a check after each 0.1 s, the first comparison fails at x, where 5 is expected and 2 is found.

The size has the same weakness. If I start the box at 10 by 20 and let it grow to 30 by 40 over 0.4 s, the rects after the first four updates should be 15 by 25, 20 by 30, 25 by 35 and 30 by 40. If the resize waited for the move to finish, the first of these would still read 10 by 20. The present lines would accept that too, provided the size arrived by the end.

I therefore want one helper, `AssertTimeline`, that runs a spawn on a box, makes one 0.1 s update per expected rect and compares after each. The alternative is to write `Step(0.1f, 1)` and a few asserts by hand for every sample, as the two-action test does. For five samples of four values each, that would bury the expected motion in repeated calls. A list of rects reads as the motion itself.

The helper also checks `IsDone()` after every update and expects it to be true on the last one only. This catches a spawn that ends with its shortest action as well as one that runs too long. It matters most for the fade, because the tests have no check on the fade's visible effect. What the fade contributes here is its duration: it keeps the spawn alive from 0.4 s to 0.5 s while the rect stands still.

After the last expected rect the helper makes one more 0.1 s update and requires the rect to be unchanged. A finished action that kept applying itself would push the box past its target, and a check that stops at the final sample cannot see that. I compare against the rect read just before this extra update, so the comparison can be exact without depending on rounding in the earlier samples.

For the samples themselves I compare x, y, width and height to two decimals, the precision the two-action test already uses for `GetX()`. Fractions such as 0.1 / 0.4 pass through float arithmetic, so an exact `Rect` comparison in mid-run would be fragile. The exact comparisons at the end of the array form and the single-action form stay where they are, after the timeline, so nothing that is exact today becomes approximate.

The order of the actions is the next gap. In the array test the longest action, the fade, is last, so each shorter action is met before a longer one. Folding probably pairs the actions up step by step, and then an order with the longest first takes a different path. I cover all six orders of the move, the resize and the fade with a theory, because the expected rects are identical for each of them and the extra cases cost one line apiece.

In those order cases the box starts at `new Rect(100, 50, 20, 60)`, moves to (140, 10) and resizes to 60 by 20. Starting away from zero, with x and width growing while y and height shrink, shows that each action interpolates from the box's own start. After 0.1 s the rect should be (120, 30, 30, 50), and after 0.2 s it should be (140, 10, 40, 40). From then on only the size changes, until 0.4 s.

The two-action form needs a case with the shorter action second and one where both last equally long. For the first, a 0.4 s resize comes before a 0.2 s move. The move must finish at (100, 40) after two updates and hold there for two more. For the second, a move and a resize of 0.2 s each bring the same box back to its starting rect. Neither needs padding, so the spawn has to be done after exactly two updates.

The single-action spawn gets two samples. The box stands at (10, 20) when it starts and travels to the origin in 0.2 s, so it should be at (5, 10) and then at (0, 0). Its size must stay 30 by 40 throughout, which the present check on `GetPos()` does not cover. This also confirms that a spawn started on a box with an earlier, finished spawn picks up from where that one left it.

The array test now advances in five updates of 0.1 s instead of ten of 0.05 s, and the single-action spawn in two instead of four. I accept the coarser updates because every one of them is now checked. Five float additions of 0.1 come out at exactly 0.5, so the finish on the last update is not a matter of luck. I set the starting rect explicitly before the first timeline on each box, since the expected sizes depend on it.

The new cases assume that `UiSizeTo` interpolates linearly, as the two-action test's halfway check suggests for the move. This probably holds, but it has to be confirmed by running the suite, as does `SetRect` on a plain `UiBox`. No production code needs to change for this. The comment at the top of the file describes how actions are stepped, so it should mention the new helper as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the UI framework's parts directly, mostly without starting the game. Actions are stepped
- * through UiActionManager.Update by Step. Pages come from UiManager.GetUiPage, and input is queued
+ * through UiActionManager.Update by Step, and AssertTimeline checks a spawn after every update.
+ * Pages come from UiManager.GetUiPage, and input is queued
  * with Click or Engine.QueueEvent and then run by Frames. Private state is read by reflection or
  * through FancyProbe, which exposes protected lists. Several tests set Time.timeScale to 0 to show
  * that UI updates and clicks still run while the game is paused. Two tests end by requiring
@@ -26,6 +27,30 @@
             UiActionManager.Instance().Update(seconds / steps);
     }
 
+    /// <summary>
+    /// Runs the spawn on the box in updates of 0.1 s and compares the box's rect after each update
+    /// with the next expected one. The spawn must be done at the last of them and not before, and
+    /// one more update must leave the rect as it ended.
+    /// </summary>
+    private static void AssertTimeline(UiBox box, UiSpawn spawn, params Rect[] expected)
+    {
+        box.RunUiAction(spawn);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Step(0.1f, 1);
+            Rect rect = box.GetRect();
+            Assert.Equal(expected[i].x, rect.x, 2);
+            Assert.Equal(expected[i].y, rect.y, 2);
+            Assert.Equal(expected[i].width, rect.width, 2);
+            Assert.Equal(expected[i].height, rect.height, 2);
+            Assert.Equal(i == expected.Length - 1, spawn.IsDone());
+        }
+
+        Rect ended = box.GetRect();
+        Step(0.1f, 1);
+        Assert.Equal(ended, box.GetRect());
+    }
+
     [Fact]
     public void SpawnRunsTwoActionsSideBySideAndPadsTheShorter()
     {
@@ -48,6 +73,48 @@
     }
 
     [Fact]
+    public void SpawnHoldsAShorterSecondActionAndEndsEqualOnesTogether()
+    {
+        UiBox box = new UiBox();
+        box.SetRect(new Rect(0, 0, 20, 20));
+        // The shorter action comes second: the move ends at 0.2 s and holds while the size goes on.
+        UiSpawn longerFirst = UiSpawn.CreateWithTwoActions(UiSizeTo.Create(0.4f, 60, 100), UiMoveTo.Create(0.2f, new Vector2(100, 40)));
+        Assert.Equal(0.4f, longerFirst.GetDuration(), 3);
+        AssertTimeline(box, longerFirst,
+            new Rect(50, 20, 30, 40),
+            new Rect(100, 40, 40, 60),
+            new Rect(100, 40, 50, 80),
+            new Rect(100, 40, 60, 100));
+
+        // Two actions of 0.2 s need no padding, so both end with the spawn.
+        UiSpawn equal = UiSpawn.CreateWithTwoActions(UiMoveTo.Create(0.2f, new Vector2(0, 0)), UiSizeTo.Create(0.2f, 20, 20));
+        Assert.Equal(0.2f, equal.GetDuration(), 3);
+        AssertTimeline(box, equal, new Rect(50, 20, 40, 60), new Rect(0, 0, 20, 20));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void SpawnArrayKeepsEachActionsPaceInAnyOrder(int first, int second, int third)
+    {
+        UiBox box = new UiBox();
+        box.SetRect(new Rect(100, 50, 20, 60));
+        UiSpawn spawn = UiSpawn.Create(new UiIntervalAction[] { SpawnPart(first), SpawnPart(second), SpawnPart(third) });
+        Assert.Equal(0.5f, spawn.GetDuration(), 3);
+        // The move takes two updates and the size four. The fade alone fills the fifth.
+        AssertTimeline(box, spawn,
+            new Rect(120, 30, 30, 50),
+            new Rect(140, 10, 40, 40),
+            new Rect(140, 10, 50, 30),
+            new Rect(140, 10, 60, 20),
+            new Rect(140, 10, 60, 20));
+    }
+
+    [Fact]
     public void SpawnArrayFormFoldsAllActionsAndPairsALoneOne()
     {
         UiBox box = new UiBox();
@@ -57,8 +124,15 @@
             UiFadeOut.Create(0.5f) });
         // Three actions fold into one spawn lasting as long as the longest, 0.5 s.
         Assert.Equal(0.5f, three.GetDuration(), 3);
-        box.RunUiAction(three);
-        Step(0.5f, 10);
+        // From 10 by 20, the size grows by a quarter of its way in each update up to 0.4 s. The
+        // position is reached at 0.2 s, and the last update belongs to the fade alone.
+        box.SetRect(new Rect(0, 0, 10, 20));
+        AssertTimeline(box, three,
+            new Rect(5, 10, 15, 25),
+            new Rect(10, 20, 20, 30),
+            new Rect(10, 20, 25, 35),
+            new Rect(10, 20, 30, 40),
+            new Rect(10, 20, 30, 40));
         // The move sets x and y (10, 20) and the size action sets width and height (30, 40),
         // giving one rect.
         Assert.Equal(new Rect(10, 20, 30, 40), box.GetRect());
@@ -66,8 +140,8 @@
         UiSpawn one = UiSpawn.Create(new UiIntervalAction[] { UiMoveTo.Create(0.2f, new Vector2(0, 0)) });
         // A single action still makes a spawn, lasting as long as that action.
         Assert.Equal(0.2f, one.GetDuration(), 3);
-        box.RunUiAction(one);
-        Step(0.2f, 4);
+        // It starts where the first spawn left the box and does not touch the size.
+        AssertTimeline(box, one, new Rect(5, 10, 30, 40), new Rect(0, 0, 30, 40));
         Assert.Equal(new Vector2(0, 0), box.GetPos());
         // An empty array gives no spawn at all.
         Assert.Null(UiSpawn.Create(new UiIntervalAction[0]));
@@ -429,4 +503,18 @@
             mStarList = new[] { new UiBox(), new UiBox(), new UiBox() },
             mGetStartList = new[] { new UiBox(), new UiBox(), new UiBox() } };
     }
+
+    /// <summary>
+    /// Makes one of the three actions that the array order cases shuffle: 0 is a 0.2 s move, 1 a
+    /// 0.4 s size change and 2 a 0.5 s fade.
+    /// </summary>
+    private static UiIntervalAction SpawnPart(int index)
+    {
+        switch (index)
+        {
+            case 0: return UiMoveTo.Create(0.2f, new Vector2(140, 10));
+            case 1: return UiSizeTo.Create(0.4f, 60, 20);
+            default: return UiFadeOut.Create(0.5f);
+        }
+    }
 }
